The chart summary returns a "Days" value, but it is always 0, whatever readings are graded. Anyone showing the summary next to the high, low and normal counts has no way to tell how many days those readings cover or which dates they run from and to. The summary should report how many distinct calendar days have at least one counted reading, along with the first and last of those days. Tables without usable dates must still be graded exactly as they are today.

changePieValueTest grades every row of the readings table against the before-meal or after-meal limits from the profile's settings row. It fills a dictionary of text values: high, low and normal counts, total, average, maximum, minimum, SD and "Days". The first eight come from the readings. DAYS is declared as 0 and never assigned again, so "Days" always comes back as "0". The key promises a figure the method never works out.

The readings table already carries what is needed. The same table goes to setLineChart, and its changePieValue reads a DATE_TIME column from each row to place points on the X axis. changePieValueTest only uses TIME, because the meal windows depend on the time of day. So each counted reading has a calendar date in its row, and the grading code just ignores it.

I want "Days" to mean the number of distinct calendar days that have at least one counted reading. A HashSet<DateTime> of each reading's Date does this. It sits next to the other counters and is filled at the point where a reading is counted, right after dtList.Add, avg1 and ascore_total++. It then covers exactly the readings behind the counts, the average and the SD. Readings that checkBloodGlucose_Unit rejects as implausible, and readings outside every meal window, hit a continue before that point, so they add no day. I also keep the first and last counted day, starting from DateTime.MaxValue and DateTime.MinValue as sentinels. This matches the method's own approach for maximum and minimum. The two days go out as "FirstDay" and "LastDay" in the yyyy/MM/dd pattern that changeChartSeries already uses for the X axis labels, minus the time.

I could report the span from first to last day instead of counting distinct days. But "Days" sits next to "TotalLots", and the natural reading is how many days have data. A span of ten days with readings on only two of them would make coverage look better than it is. With both days reported, a caller can still work out the span, so nothing is lost.

To parse the date, changePieValue uses Convert.ToDateTime, which throws on text it cannot parse. Grading works today on tables whose DATE_TIME text is odd, or that have no DATE_TIME column at all. Throwing now would break a summary that currently works. So I check DT.Columns.Contains("DATE_TIME") once before grading. For each counted row I use DateTime.TryParse, which reads text with the current culture just as Convert.ToDateTime does, so the days match the dates the line chart plots. A row whose date does not parse is still counted as a reading and only adds no day. That keeps every existing figure unchanged for such tables.

Edge cases. A reading at 00:05 and one at 23:55 on the same date give one day, because only .Date goes into the set. When the profile has no settings row, the counting block never runs, the set stays empty and "Days" is "0", as before. FirstDay and LastDay are then empty strings rather than sentinel dates, so no caller can show 9999/12/31. The same applies when settings exist but nothing was counted. I assign DAYS just before "Days" is added to the dictionary, outside the settings block, so all these paths share one assignment. The comment after the settings query lists what the dictionary holds when there is no row. It has to mention the two empty day keys, or it stops being complete.

Callers pick values out of the returned dictionary by key. Adding "FirstDay" and "LastDay" after "Days" leaves every existing key and value where it was, apart from "Days" now being a real count. The slices appended to valueX and valueY do not change, so setPieChart draws the same pie. The method's summary comment should say that the statistics now include the day coverage and where it comes from.

An example. Take three rows in the meal windows and within the plausible range: 100 at 2024-03-01 07:45, 150 at 2024-03-01 12:30 and 131 at 2024-03-02 18:00. Today the dictionary reports TotalLots "3", Average "127" and Days "0". With the change, TotalLots and Average stay the same, Days becomes "2", and FirstDay and LastDay are the first and second of March. If the third row's DATE_TIME were unreadable text, TotalLots would still be "3" and the average still 127, while Days would be "1" and both FirstDay and LastDay would be the first of March.

A second example: the same table graded for a profile without a settings row gives Days "0", FirstDay and LastDay empty, and Maximum "-1" and Minimum "9999999" as before, since the sentinel reset for those two is still inside the settings block.

A test should pin these down. Two readings on one date and one on the next give "2" with the matching first and last day. A counted reading with unparsable date text raises the total but not the day count. A table without a DATE_TIME column grades as before and reports "0" with empty day strings. A reading outside every meal window, or rejected as implausible, does not extend FirstDay or LastDay.

@@ -189,7 +189,9 @@
 
         /// <summary>
         /// Grades each reading in DT against the limits stored in the profile's settings row, then
-        /// returns the counts and statistics as strings keyed by name. Pie labels and counts are
+        /// returns the counts and statistics as strings keyed by name. The statistics include how
+        /// many calendar days the counted readings cover and the first and last of those days,
+        /// taken from the DATE_TIME column when the table has one. Pie labels and counts are
         /// appended to valueX and valueY, so the caller must pass empty lists or the pie gets extra
         /// slices.
         /// </summary>
@@ -210,7 +212,14 @@
             double avg1 = 0;
             double normalRangeLT = 0;
             double normalRangeGT = 0;
+            // DAYS is the number of distinct calendar days with at least one counted reading.
+            // countedDays holds those days; firstDay and lastDay start as sentinels that the
+            // first counted dated reading replaces.
             double DAYS = 0;
+            HashSet<DateTime> countedDays = new HashSet<DateTime>();
+            DateTime firstDay = DateTime.MaxValue, lastDay = DateTime.MinValue;
+            // Tables without a DATE_TIME column are still graded; they only report no days.
+            bool hasDateColumn = DT.Columns.Contains("DATE_TIME");
             // These values act as sentinels that the first counted reading replaces. Any plausible
             // reading falls between them.
             double maximum = -1, minimum = 9999999;
@@ -224,7 +233,7 @@
             bool CDT = false;
             // When the profile has no settings row, nothing is counted. The dictionary then holds
             // zeros, except Maximum "-1" and Minimum "9999999", because the sentinel reset happens
-            // only inside this block.
+            // only inside this block. FirstDay and LastDay are then empty.
             if (DT_userSetIndex.Rows.Count > 0)
             {
                 {
@@ -321,6 +330,17 @@
                             dtList.Add(tempSenserDT);
                             avg1 += tempSenserDT;
                             ascore_total++;
+
+                            // The day comes from DATE_TIME, read the same way the line chart reads
+                            // it. A text that does not parse still counts as a reading but adds no
+                            // day, so a bad date never stops the grading.
+                            DateTime readingDay;
+                            if (hasDateColumn && DateTime.TryParse(row["DATE_TIME"].ToString(), out readingDay))
+                            {
+                                countedDays.Add(readingDay.Date);
+                                if (readingDay.Date < firstDay) firstDay = readingDay.Date;
+                                if (readingDay.Date > lastDay) lastDay = readingDay.Date;
+                            }
                         }
 
                     }//foreach DataTable   
@@ -354,7 +374,20 @@
             tempDic.Add("Maximum", maximum.ToString());
             tempDic.Add("Minimum", minimum.ToString());
             tempDic.Add("SD", sd.ToString());
+            // Days counts the distinct days collected above. With no counted dated reading it is
+            // 0, and FirstDay and LastDay are empty strings instead of sentinel dates.
+            DAYS = countedDays.Count;
             tempDic.Add("Days", DAYS.ToString());
+            if (countedDays.Count > 0)
+            {
+                tempDic.Add("FirstDay", firstDay.ToString("yyyy/MM/dd"));
+                tempDic.Add("LastDay", lastDay.ToString("yyyy/MM/dd"));
+            }
+            else
+            {
+                tempDic.Add("FirstDay", string.Empty);
+                tempDic.Add("LastDay", string.Empty);
+            }
 
 
             // Slice labels are added in high, low, normal order to match the counts below, so each
